On the trade ribbon, the limit price, activation price and expiration date can be out of step with the selected order type and expiration type. Connecting makes all three editable, even for a Market order, and choosing a type while disconnected can re-enable them. A value left in a field that the order does not use is still read and sent with it. These fields should be editable only when connected and when the selected type uses them. An order should never carry a leftover price or date that does not apply to it.

Two separate pieces of code decide whether the price edits and the date edit are enabled, and neither knows about the other. EnableRibbonTrade sets barEditOrderLimit, barEditOrderActivation and barEditDateOrderExpire straight from its connected argument. UpdateRibbonTradePrice and UpdateRibbonTradeExpiration set the same three controls from the selected order type and expiration type. Whichever runs last wins, so the state on screen depends on call order rather than on the facts that should determine it.

The connect case is the easiest to follow. Suppose the order type is Market. UpdateRibbonTradePrice disables both price edits, which is correct. Then a successful login calls EnableRibbonTrade(true), and both price edits become enabled, because that method looks only at the flag. The comment in EnableRibbonTrade even says that it overrides the choice made for the order type. The user now sees two open price fields for an order type that has no price, until the order type is picked again.

The opposite case is wrong as well. While the ribbon is in the disconnected layout, UpdateRibbonTradePrice still sets barEditOrderLimit.Enabled to true if the order type is Limit, because it never considers the connection. The date edit behaves the same way for any expiration text containing "GTC". When the combos are rebuilt for a broker that is not logged in, a few fields therefore probably become editable while the rest of the order controls stay disabled.

The screen state would be only a cosmetic problem if SendOrder ignored fields that do not apply, but it does not. It reads barEditOrderLimit and calls Decimal.Parse for every order type. The comment there says that other types send 0, but that is true only when the text fails to parse. A valid number left in the edit is stored in lmtprice whatever the type is. The activation price and the expiration date are read in the same unconditional way.

Take a Market order with "25" still in the limit edit. Under the present lines Decimal.Parse succeeds and lmtprice becomes 25, so a Market order goes on with a limit price. Under the new lines OrderUsesLimitPrice returns false for Market, the parse is skipped and lmtprice keeps its initial 0. A Limit order with the same text still gets 25, because the helper returns true for it.

The activation price shows the same effect with a different type. With StopLimit selected the user types "24", then changes the order type to Limit. The activation edit becomes disabled, but its text stays, and today stpprice becomes 24 for the Limit order. With the new condition stpprice stays 0 for Limit, while Stop and StopLimit still parse "24". What a trade module does with an unexpected stop price is its own affair, but the form should not hand it one.

The cause is that the rule for which fields an order uses exists only inside the code that enables the controls. SendOrder cannot ask it, and EnableRibbonTrade ignores it. I therefore put the rule into three small helpers, OrderUsesLimitPrice, OrderUsesStopPrice and ExpirationUsesDate, and let both the ribbon and SendOrder call them. What the user can edit and what is sent then follow from the same answer.

The connection state needs a place of its own too. I add a field, mRibbonConnected, which EnableRibbonTrade sets before it calls UpdateRibbonTradePrice and UpdateRibbonTradeExpiration. Those two methods combine the field with the helpers, so they give the right result whoever calls them and in whatever order. They become the only code that enables or disables these three edits, which is what stops the override from coming back.

A smaller fix would be to call the two update methods right after EnableRibbonTrade(true) in the connect handler. That would repair the picture after a login, but it would leave the disconnected case broken, and RefreshRibbonTrade, which also calls EnableRibbonTrade(true), would need the same extra calls. Another option is for SendOrder to test the Enabled property of each edit. I reject that because it makes the content of an order depend on control state, and control state is exactly what is unreliable here.

Order types outside the five named in the present if chain need a decision. Today UpdateRibbonTradePrice leaves the edits unchanged for them, so the result depends on what was selected before. I write the helpers as exclusions: only Market and Stop refuse a limit price, and only Market, Limit and Limit2 refuse an activation price. Any other type keeps both edits available while connected, and its prices are still parsed as they are today. Disabling a field that such a type might need would be the worse mistake.

For expiration I keep the existing rule exactly, namely that the text contains "GTC". A GTC order with a date in the edit still has it parsed into expDate. For a type without "GTC" in its name the parse is skipped, so expDate keeps its starting value, the same one it has today when the text is not a date. It still has to be checked that no supported type without "GTC" in its name needs a date, although the ribbon already disables the edit when such a type is picked.

EnableRibbonTrade now reads the two combo values indirectly, which it never did before. It is probably called very early, when the form loads, and EditValue may be null at that point. Calling ToString on null would throw there, so the two update methods use System.Convert.ToString, which returns an empty string for a null object. The helpers then answer without failing, and mRibbonConnected is false in that situation, so all three edits stay disabled.

The validation keeps its present shape. The condition sits inside the existing try blocks, so a Limit, Limit2 or StopLimit order with an unparsable limit price still reaches the same catch, and the same holds for Stop and StopLimit with an unparsable activation price. I leave the leftover text in the edits instead of blanking it. A user who switches from Limit to Market and back keeps the price already typed, and nothing stale is sent in between.

A test should pin down the combinations. For each of the five named order types, connected, the two price edits should match the helpers both right after EnableRibbonTrade(true) and after the type changes. Disconnected, all three edits should be disabled for every type, including after the update methods run again. On the sending side, a Market order with "25" in both price edits should pass 0 for both, a StopLimit order should pass 25 for both, and a date should go out only with a GTC type.

@@ -53,6 +53,11 @@
         /// read it, so it reflects the last FillForm call.
         /// </summary>
         private CynoNo.Trade.Module TradeModule;
+        /// <summary>
+        /// Last state passed to EnableRibbonTrade; the price and expiration date edits can be
+        /// enabled only while it is true.
+        /// </summary>
+        private bool mRibbonConnected;
 
         /// <summary>
         /// Ctor
@@ -580,8 +585,11 @@
                 try
                 {
                     // An unparsable limit price is an error only for Limit, Limit2 and StopLimit
-                    // orders; other types send 0.
-                    lmtprice = Decimal.Parse(sVol);
+                    // orders; Market and Stop send 0 whatever text the edit still holds.
+                    if (OrderUsesLimitPrice(orderType.ToString()))
+                    {
+                        lmtprice = Decimal.Parse(sVol);
+                    }
                 }
                 catch
                 {
@@ -597,8 +605,11 @@
                 try
                 {
                     // An unparsable activation price is an error only for Stop and StopLimit
-                    // orders; other types send 0.
-                    stpprice = Decimal.Parse(sVol);
+                    // orders; Market, Limit and Limit2 send 0 whatever text the edit still holds.
+                    if (OrderUsesStopPrice(orderType.ToString()))
+                    {
+                        stpprice = Decimal.Parse(sVol);
+                    }
                 }
                 catch 
                 {                    
@@ -636,7 +647,11 @@
                 sVol = barEditDateOrderExpire.EditValue.ToString();
                 try
                 {
-                    expDate = DateTime.Parse(sVol);
+                    // A date left over from another expiration type is not sent.
+                    if (ExpirationUsesDate(expirationType.ToString()))
+                    {
+                        expDate = DateTime.Parse(sVol);
+                    }
                 }
                 catch
                 {
@@ -909,55 +924,47 @@
         }
 
         /// <summary>
-        /// Enables the two price edits to match the order type: Market uses none, Limit and Limit2
-        /// use the limit price, Stop uses the activation price, and StopLimit uses both. Any other
-        /// value leaves them unchanged.
+        /// Market and Stop orders have no limit price; every other type may carry one.
+        /// </summary>
+        private bool OrderUsesLimitPrice(String type)
+        {
+            return type != OrderType.Market.ToString() && type != OrderType.Stop.ToString();
+        }
+
+        /// <summary>
+        /// Market, Limit and Limit2 orders have no activation price; every other type may carry one.
+        /// </summary>
+        private bool OrderUsesStopPrice(String type)
+        {
+            return type != OrderType.Market.ToString() && type != OrderType.Limit.ToString() && type != OrderType.Limit2.ToString();
+        }
+
+        /// <summary>
+        /// Any expiration text containing "GTC", such as "GTC + Ext. Hours", takes a date.
+        /// </summary>
+        private bool ExpirationUsesDate(String type)
+        {
+            return type.Contains("GTC");
+        }
+
+        /// <summary>
+        /// Enables each price edit only while connected and when the selected order type uses it.
         /// </summary>
         private void UpdateRibbonTradePrice()
         {
-            String eval = barEditOrderType.EditValue.ToString();
-            if (eval == OrderType.Market.ToString()) 
-            {
-                barEditOrderLimit.Enabled = false;
-                barEditOrderActivation.Enabled = false;
-            }
-            else if (eval == OrderType.Limit.ToString())
-            {
-                barEditOrderLimit.Enabled = true;
-                barEditOrderActivation.Enabled = false;
-            }
-            else if (eval == OrderType.Limit2.ToString())
-            {
-                barEditOrderLimit.Enabled = true;
-                barEditOrderActivation.Enabled = false;
-            }
-            else if (eval == OrderType.StopLimit.ToString())
-            {
-                barEditOrderLimit.Enabled = true;
-                barEditOrderActivation.Enabled = true;
-            }
-            else if (eval == OrderType.Stop.ToString())
-            {
-                barEditOrderLimit.Enabled = false;
-                barEditOrderActivation.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Any expiration text containing "GTC", such as "GTC + Ext. Hours", enables the date edit;
-        /// every other value disables it.
+            // EditValue may still be null when EnableRibbonTrade first runs.
+            String eval = System.Convert.ToString(barEditOrderType.EditValue);
+            barEditOrderLimit.Enabled = mRibbonConnected && OrderUsesLimitPrice(eval);
+            barEditOrderActivation.Enabled = mRibbonConnected && OrderUsesStopPrice(eval);
+        }
+
+        /// <summary>
+        /// Enables the date edit only while connected and when the expiration type takes a date.
         /// </summary>
         private void UpdateRibbonTradeExpiration()
         {
-            String eval = barEditExpirationType.EditValue.ToString();
-            if (eval.Contains("GTC")) 
-            {
-                barEditDateOrderExpire.Enabled = true;
-            }
-            else
-            {
-                barEditDateOrderExpire.Enabled = false;
-            }
+            String eval = System.Convert.ToString(barEditExpirationType.EditValue);
+            barEditDateOrderExpire.Enabled = mRibbonConnected && ExpirationUsesDate(eval);
         }
 
         /// <summary>
@@ -987,13 +994,13 @@
 
             barEditOrderType.Enabled = connected;
             barEditOrderVolume.Enabled = connected;
-            // Both price edits follow the connection flag alone here, which overrides whatever
-            // UpdateRibbonTradePrice chose for the current order type.
-            barEditOrderLimit.Enabled = connected;
-            barEditOrderActivation.Enabled = connected;
+            // The price and date edits also depend on the selected types, so the update methods
+            // combine those with the saved flag.
+            mRibbonConnected = connected;
+            UpdateRibbonTradePrice();
 
             barEditExpirationType.Enabled = connected;
-            barEditDateOrderExpire.Enabled = connected;
+            UpdateRibbonTradeExpiration();
 
             barButtonOrderBuy.Enabled = connected;
             barButtonOrderSell.Enabled = connected;
